The castle tutorial tests advance simulated time in relative steps, such as half a second, then seven tenths, then four tenths, while their comments and checks speak of absolute moments: by 1.2 s the hand fades, at 4 s the first call's time would be over, it ends 2.7 s after the second call. To read or change any check, you have to add up the earlier steps in your head, and moving one step silently shifts every later one. Each wait should name the moment in the test at which its checks are made. The same timing windows must still be checked.

Today every timed test drives the engine with Engine.RunSeconds and a duration counted from the previous call. The gesture test runs 0.5, then 0.7, then 0.4 seconds. The notification test runs 0.4, then 2.3, then 1. The two later tests each run 2 and then 2 again, and the last one ends with 0.7. The comments beside these calls mostly speak in totals: "by 1.2 s it is fading out", "By 2.7 s the push, centre and custom notifications are gone", "At 4 s the first call's time would be over". So the code says one thing and the prose another. The file's header even warns that the times passed to RunSeconds add up across a test. That warning is the idiom admitting that it is awkward.

The weakness is more than cosmetic. These tests are about windows: a widget must still show at one moment and be gone at a later one. The only way to see which window a check falls in is to sum the earlier steps. If someone retunes the first step, say the hand's press from 0.5 to 0.6 s, every later check moves with it without a word. A check that sat just before a boundary can then land just after it.

What I want is a helper that advances the engine to an absolute moment counted from the start of the test. It keeps the moment it has already reached and runs only the difference. xUnit builds a fresh instance of the test class for every test, so an instance field holding that moment starts at zero in each test. Zero is the point just after the two frames the constructor runs, which is exactly where the relative steps start counting today. I call the helper RunUntil, and every RunSeconds call in the tests becomes a call to it with the running total.

Another idea the code suggests is to keep RunSeconds and only fix the comments so they state both the step and the total. That keeps the arithmetic in the reader's head and leaves the drift problem as it is. A second idea is to give each test a local running sum. That repeats the same bookkeeping in four tests. A single helper on the class is the smaller change.

The one subtle point is floating-point rounding. RunSeconds takes a float. If the helper took floats, the step from 4 to 4.7 would be 4.7f minus 4, which is about 0.6999998. The old literal 0.7f is about 0.69999999. The last test checks that the centre notification is gone exactly 2.7 s after the second call, so a step a few tenths of a microsecond shorter could land on the wrong side of that boundary, depending on how the engine turns seconds into frames. So the helper takes a double and keeps its clock as a double, and it casts the difference to float only when it calls RunSeconds. In double arithmetic, 4.7 minus 4 is 0.7000000000000002, and casting that gives the float nearest 0.7, which is 0.7f. Likewise 1.2 minus 0.5 gives 0.7f, 1.6 minus 1.2 gives 0.4f, 2.7 minus 0.4 gives 2.3f, and 3.7 minus 2.7 gives 1f. So every step the engine receives is bit for bit the float the old literal was, and no timing window moves.

Here are two worked examples. In the gesture test today, the calls RunSeconds(0.5f), RunSeconds(0.7f) and RunSeconds(0.4f) put the checks at totals of 0.5, 1.2 and 1.6 s. After the change the calls read RunUntil(0.5), RunUntil(1.2) and RunUntil(1.6), and they pass those same three floats to the engine. In the last test, the calls 2f, 2f and 0.7f become RunUntil(2), RunUntil(4) and RunUntil(4.7). The comment "At 4 s" now sits next to a call that says 4.

A moment earlier than the clock would make the helper run a negative duration. That can only be a mistake in a test, so the helper asserts that the moments only move forward, with a message that names the rule. This adds a check and loosens none. It is also the property that makes absolute times safe to edit: if you reorder two waits by mistake, the test fails at once instead of running backwards.

Several comments have to change with the calls. The header sentence about times adding up becomes a statement that time is advanced to moments counted from the start of a test. The gesture comment loses "The timings add up". The notification comment that says the top notification lasts "about a second longer" now sits in the same test as RunUntil(3.7), so it can name 3.7 s. The gesture-repeat test's remark that the later gesture is gone "after its own 2 s" can now say it is gone by 4 s, 2 s after it was shown. The remaining comments already speak in totals and stay true.

No assertion changes, and none is dropped. Engine.RunFrame and Engine.RunFrames calls stay as they are, because they count frames, not time on the test's clock. Their frames are not added to the clock, just as they were never part of the old sums. The Tap calls and the side tutorial test have no timed waits and are untouched. Activate and the other helpers keep their signatures.

The property the tests pin down is unchanged. The gesture holds back the side tutorial until it has faded. The step reports it is done only once. Each notification lasts its window, and a second centre call restarts the timer. The difference is that each of these windows can now be read straight off the call that reaches it.

@@ -2,8 +2,9 @@
  * Runs the castle level's tutorial steps end to end and checks what each one shows. Each test
  * loads the level, starts a step by moving the player or activating a named GameAction, then
  * advances simulated time and checks the tap gesture, the side tutorial panel, the HUD side flags
- * and the notification labels. The times passed to RunSeconds add up across a test, so each check
- * falls inside a window where a widget must still show or must already be gone.
+ * and the notification labels. Time is advanced to moments counted from the start of a test, so
+ * each check names the time it is made at and falls inside a window where a widget must still
+ * show or must already be gone.
  */
 using Host;
 using UnityEngine;
@@ -33,6 +34,20 @@
             GameObject.Find(step).GetComponent<GameAction>().Activate();
         }
 
+        // Simulated seconds already run in this test. xUnit makes a new instance per test, so
+        // every test starts its clock at zero, just after the frames run in the constructor.
+        private double clock;
+
+        private void RunUntil(double seconds)
+        {
+            // Time only runs forward, so a moment earlier than the clock is a mistake in the test.
+            Assert.True(seconds >= clock, "RunUntil must be given moments in increasing order");
+            // The difference is taken in double so each step rounds to the same float that
+            // the relative duration would have been written as.
+            Engine.RunSeconds((float)(seconds - clock));
+            clock = seconds;
+        }
+
         [Fact]
         public void WalkingIntoTheComposerTapsTheGestureOnTheAttackButtonAndGoesOnOnlyOnceItHasFadedOut()
         {
@@ -45,18 +60,18 @@
             var hand = gesture.GetComponentInChildren<UISprite>();
             Assert.True(gesture.transform.position == GameObject.Find("AttackButton").transform.position);
             Assert.True(gesture.IsOnScreen);
-            // The timings add up: by 0.5 s the hand is fully opaque and pressing, by 1.2 s it is
-            // fading out, and by 1.6 s it is gone.
-            Engine.RunSeconds(0.5f);
+            // By 0.5 s the hand is fully opaque and pressing, by 1.2 s it is fading out, and by
+            // 1.6 s it is gone.
+            RunUntil(0.5);
             Assert.Equal(1f, hand.alpha);
             Assert.True(hand.width < 64, "the hand presses");
             // The side tutorial must wait for the gesture, so it is still hidden both while the
             // hand presses and while it fades.
             Assert.False(Shown("SideTutorial"));
-            Engine.RunSeconds(0.7f);
+            RunUntil(1.2);
             Assert.True(gesture.IsOnFadeOut);
             Assert.False(Shown("SideTutorial"));
-            Engine.RunSeconds(0.4f);
+            RunUntil(1.6);
 
             Assert.False(Shown("TapGesture(Clone)"));
             Assert.True(Shown("SideTutorial"));
@@ -69,14 +84,14 @@
             // OnDone is counted so the test can prove that the step reports it is done only once.
             GameObject.Find("ShowTapGesture").GetComponent<GameAction>().OnDone += step => done++;
             Activate("ShowTapGesture");
-            Engine.RunSeconds(2f);
-            // A second gesture shown by the manager after the step has already finished must not
-            // raise the step's OnDone again.
+            RunUntil(2);
+            // A second gesture shown by the manager at 2 s, after the step has already finished,
+            // must not raise the step's OnDone again.
             TutorialManager.Instance.ShowGesture(TutorialManager.GesturesEnum.Tap, GameObject.Find("Ronin").transform);
-            Engine.RunSeconds(2f);
+            RunUntil(4);
 
             Assert.Equal(1, done);
-            // The later gesture still runs its course and is gone after its own 2 s.
+            // The later gesture still runs its course and is gone by 4 s, 2 s after it was shown.
             Assert.False(Shown("TapGesture(Clone)"));
         }
 
@@ -141,15 +156,15 @@
             Assert.Equal("CastleMap", Find<UITexture>("CustomNotificationImage").mainTexture.name);
             // At 0.4 s the push notification has finished sliding to its resting place and the
             // centre one is fully opaque.
-            Engine.RunSeconds(0.4f);
+            RunUntil(0.4);
             Assert.True(push.localPosition == new Vector3(0f, 200f, 0f));
             Assert.Equal(1f, Find<UISprite>("CenterNotification").alpha);
             // By 2.7 s the push, centre and custom notifications are gone, but the top one lasts
-            // about a second longer.
-            Engine.RunSeconds(2.3f);
+            // about a second longer and is gone by 3.7 s.
+            RunUntil(2.7);
             Assert.False(Shown("PushNotification") || Shown("CenterNotification") || Shown("CustomNotification"));
             Assert.True(Shown("TopNotification"));
-            Engine.RunSeconds(1f);
+            RunUntil(3.7);
 
             Assert.False(Shown("TopNotification"));
         }
@@ -158,17 +173,17 @@
         public void ANotificationShownAgainStaysTheWholeTimeOfTheNewOneAndHidesATitleItHasNot()
         {
             NotifyManager.Instance.ShowCenterNotification("The gate is shut.", true, "Ako Castle");
-            Engine.RunSeconds(2f);
+            RunUntil(2);
             // The second call comes 2 s after the first, with the title flag off and an empty
             // title.
             NotifyManager.Instance.ShowCenterNotification("The gate is open.", false, "");
             // At 4 s the first call's time would be over, so the panel still showing proves the
             // timer restarted with the second call.
-            Engine.RunSeconds(2f);
+            RunUntil(4);
 
             Assert.Equal("The gate is open.", Find<UILabel>("CenterNotificationText").text);
             Assert.False(Shown("CenterNotificationTitle"));
-            Engine.RunSeconds(0.7f);
+            RunUntil(4.7);
             // It ends 2.7 s after the second call, the same length seen for the centre
             // notification in the test above.
             Assert.False(Shown("CenterNotification"));
